The code in MockControl that swaps the inner content is harder to follow than it needs to be. It resets a property it never sets on a control about to be discarded, and configures the replacement piecemeal. Simplify it without changing what is displayed, so the swap is easy to trust.

When a previous ContentControl exists, UpdateContent first clears ContentTemplateProperty on it and then removes it from the root panel. The replacement gets its look through Template, not ContentTemplate, so the ClearValue call undoes nothing that this method does. It reads like necessary cleanup, and a maintainer has to stop and compare the two property names to see that it is not. After that, the new control is stored in the field and filled in over separate assignments, each repeating the field name. The MockTypeChanged callback also names a local only to call one method on it.

I drop the ClearValue call and build the replacement in one object initializer holding Template and both alignments. Clearing Template instead would be the other reading of that line, but the old control leaves the panel and the field moves on to a new one, so that would be extra work with no purpose. Keeping one ContentControl and only reassigning its Template would be shorter still, but it changes the lifetime of the element in the panel, which is more than a tidy-up should do. I also keep the explicit Stretch values, because a style could otherwise supply different ones.

The null check around Remove stays, since the first pass has no previous control. One ordering detail shifts: the field is now assigned only after the initializer finishes. If obtaining the Resource or casting it throws, the field keeps the control already taken out of the panel instead of a new one without a template. In both cases the tracked control is not in the panel, so the next update has nothing to take out and goes on to add its own.

Take MockType going from "A" to "B" with A's control in the panel. Today A's control has an unset property cleared, is removed, and B's stretched control is added; afterwards the same removal and addition happen without the clearing. With "A" set for the first time, both versions skip removal and add one control. A test should pin down that two successive changes leave exactly one such control in the panel, carrying the latest template and Stretch on both axes.

@@ -70,8 +70,7 @@
 
         private static void MockTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MockControl control = (MockControl)d;
-            control.UpdateContent();
+            ((MockControl)d).UpdateContent();
         }
         private void UpdateContent()
         {
@@ -82,15 +81,15 @@
                 // is added.
                 if (this._contentControl != null)
                 {
-                    this._contentControl.ClearValue(ContentControl.ContentTemplateProperty);                    
-                    this._root.Children.Remove(this._contentControl);                    
+                    this._root.Children.Remove(this._contentControl);
                 }
 
-                this._contentControl = new ContentControl();
-                this._contentControl.Template = (ControlTemplate)this.ToMockBase().Resource;
-
-                this._contentControl.VerticalAlignment = VerticalAlignment.Stretch;
-                this._contentControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+                this._contentControl = new ContentControl()
+                {
+                    Template = (ControlTemplate)this.ToMockBase().Resource,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
 
                 this._root.Children.Add(this._contentControl);
             }
